Tuning the rubber-banding is guesswork. In the Inspector, the limits and offsets sit unexplained among values the script overwrites, and the comment on choosing the easy or hard path says the reverse of what happens. Nothing shows how far top speed, acceleration and handling sit from their baselines.

Group and explain the Inspector fields, with tuning inputs apart from live values, and correct that comment. In the editor, offer an optional readout above each vehicle, off by default, with the gap, handicap, path, speed and adjusted parameters against their baselines, naming handling suitably for cars and boats. Racing behaviour and saved field values must not change.

The component exposes six public floats and the Inspector shows them as bare names. The two offsets are declared right after the private baselines, while distance, minHandicap, maxHandicap and handicap sit further down, after the factors. Inputs and results are therefore interleaved: distance is computed in Update, yet it appears just above minHandicap, which is a limit somebody chooses. Nothing tells a designer which numbers are worth touching.

The second gap is that the effect of the handicap is invisible. Update writes baseline plus handicap times factor into the vehicle, but the baselines and factors are private. Someone watching a car pull away sees a handicap number and has to work out by hand what it did to top speed, acceleration or handling.

There is also a wording problem that matters as soon as I explain hardPathOffset. The comment in Update says that lagging no further than the offset keeps the AI on the hard path and that being further behind gives it the easy path. The expression below it picks EASY when distance is greater than hardPathOffset, and distance is this vehicle's progress minus the target's progress plus distanceOffset, so a large value means being ahead. The comment has it backwards.

With hardPathOffset at 5 and the race past halfway, a gap of 10 gives EASY and a gap of -30 gives HARD. The comment would lead a reader to expect the reverse for -30. I correct the words and leave the expression alone: changing which path the AI takes would be a gameplay decision, and nothing here suggests the racing itself is wrong. The new tooltip and the comment then say the same thing.

For the Inspector I use Header and Tooltip, which come with UnityEngine, so no import is needed. I put the limits and offsets together under one heading, the two computed values under another, and the readout switch last. Moving the offset declarations is safe for saved scenes and prefabs because Unity matches serialized fields by name, not by position. Names, types and the 0.5 and 1 initial values all stay.

I considered Range sliders on the limits and rejected them. A slider needs bounds, and I have no grounds for choosing any; the tests already expect handicap values such as -1 and 2, so a tidy range from zero to one would misdescribe what the component accepts. Hiding the live values is no better, since they are the ones worth watching during play, and making them private would break code that reads handicap.

The readout is drawn by the component itself in OnGUI, because the baselines and the vehicle adapter are private to it. A separate script would need those opened up just for display. The adapter already offers getters for current speed, top speed, acceleration and handling, so the panel can read live values for either kind of vehicle through the same interface Update writes through.

Handling is the one parameter whose meaning depends on the vehicle. For a car the getter returns wheel sideways stiffness, and for a boat it returns sideDrag. A single "Handling" caption would hide that, and testing the vehicle type inside the drawing code would undo the point of the adapter. So each adapter supplies its own caption, "Tyre stiffness" or "Side drag", and a future vehicle kind is forced by the compiler to supply one too.

Several computer-controlled vehicles probably carry this component in one race, so a panel at a fixed corner would draw them on top of one another. I anchor each panel above its own vehicle through the main camera instead. Screen points count upwards from the bottom while GUI coordinates count down from the top, so the vertical position has to be flipped. A vehicle behind the camera still projects to a screen point, which is why a non-positive depth draws nothing.

Take a vehicle at 120 against a target at 100 with distanceOffset 10, at 60% of the race, with limits 0.5 and 1, a baseline top speed of 40 and a speed factor of 10. The gap is 10, the handicap 0.3 and the top speed 43. Today the Inspector gives only the first two. The panel shows "Gap: 10.0 ahead (offset 10.0)" and "Top speed: 43.00  (base 40.00, +3.00)".

Put the same vehicle at 80 and the gap is -30, the handicap 0.6 and the top speed 46, shown as "Gap: 30.0 behind (offset 10.0)" and "+6.00". The offset belongs on that row because the sign is measured against the target plus the offset: a vehicle at 105 is physically in front of a target at 100 but reads as 5.0 behind. A gap of exactly zero reads as ahead, in line with the tooltip that puts zero on the minHandicap side.

The panel must also cope with a component that is not ready. Without an adapter, a CarIA or a main camera it draws nothing, so switching it on early adds no errors of its own. The colour on the gap row is put back before the remaining rows are drawn, otherwise the tint would spread to them and to whatever else is drawn later.

OnGUI has a cost even when it returns at once, because Unity still calls it for GUI events. I compile the drawing code only for the editor, so player builds do not carry it. The switch itself stays outside that condition: a serialized field that exists in the editor but not in the player can upset how saved data is read. It starts false, so existing prefabs look as they do now during play.

The arithmetic that writes the three parameters is untouched, and the Set call from the race code keeps its arguments. Tests worth having would pin that handicap values are the same with the panel on and off, that a gap above hardPathOffset late in the race gives EASY, and that one well below gives HARD. The row width is something to check by eye with large acceleration values, since a long row could wrap.

@@ -4,6 +4,8 @@
  * values. A private adapter hierarchy hides whether the GameObject carries a SimpleCar or a
  * SimpleBoat. Set with init true must run before the first Update, because it resolves the
  * adapter, the CarIA and the baselines that Update relies on.
+ * In the editor, ticking showTuningPanel draws the live values and their baselines above the
+ * vehicle while the game runs.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
         public abstract float GetAccel();
 		public abstract float GetHandling();
 
+		/// <summary>
+		/// What GetHandling measures on this kind of vehicle, worded for the tuning panel.
+		/// </summary>
+		public abstract string GetHandlingLabel();
+
 		public abstract void SetTopSpeed(float _topSpeed);
         public abstract void SetAccel(float _accel);
 		public abstract void SetHandling(float _handling);
@@ -57,6 +64,10 @@
 			return car.wheelAxis[(int)SimpleCar.WheelsPosition.Front].colliders[(int)WheelSide.Left].sidewaysFriction.stiffness;
 		}
 
+		public override string GetHandlingLabel() {
+			return "Tyre stiffness";
+		}
+
         public override void SetTopSpeed(float _topSpeed) {
             car.topSpeed = _topSpeed;
         }
@@ -95,6 +106,10 @@
 		
 		public override float GetHandling() {
 			return boat.sideDrag;
+		}
+
+		public override string GetHandlingLabel() {
+			return "Side drag";
 		}
 
         public override void SetTopSpeed(float _topSpeed) {
@@ -117,8 +132,6 @@
     private float cachedTopSpeed;
     private float cachedAccel;
     private float cachedStiffness;
-    public float distanceOffset;
-	public float hardPathOffset;
 
 	private LapCounter.TargetData data;
 	private LapCounter.TargetData targetData;
@@ -132,10 +145,25 @@
     private float accelFactor;
     private float handlingFactor;
 
-    public float distance;
+	[Header("Tuning (filled in by race setup)")]
+	[Tooltip("Handicap reached at the finish while the gap is zero or more. It grows from zero with race progress.")]
 	public float minHandicap = 0.5f;
+	[Tooltip("Handicap reached at the finish while the gap is negative. It grows from zero with race progress.")]
 	public float maxHandicap = 1f;
+	[Tooltip("Lead over the target, in track distance, at which the gap counts as zero.")]
+	public float distanceOffset;
+	[Tooltip("Gap above which the AI takes the easy path. At or below it, and always in the first half of the race, the AI takes the hard path.")]
+	public float hardPathOffset;
+
+	[Header("Live values (overwritten every frame)")]
+	[Tooltip("Gap along the track to the target plus Distance Offset. Positive is ahead, negative is behind.")]
+	public float distance;
+	[Tooltip("Handicap in use now. Top speed, acceleration and handling are their baselines plus this times a factor for the scenario.")]
 	public float handicap;
+
+	[Header("Tuning panel (editor only)")]
+	[Tooltip("Draw the gap, path and adjusted parameters above this vehicle in the Game view.")]
+	public bool showTuningPanel = false;
 
     /// <summary>
     /// With init false, only the targets and limits are replaced, exactly as Change does, and the
@@ -189,8 +217,8 @@
         // The gap is positive when this vehicle is ahead of the target plus distanceOffset. For
         // example, 120 against 100 with offset 10 gives 10.
         distance = data.GetRealDistance() - (targetData.GetRealDistance() + distanceOffset);  
-		// Lagging no further than hardPathOffset behind keeps the AI on the hard path. Being
-		// further behind gives it the easy path.
+		// A gap above hardPathOffset gives the AI the easy path. At or below it, and so also when
+		// trailing far behind, the AI takes the hard path.
 		carIA.path = distance > hardPathOffset ? CarIA.Path.EASY : CarIA.Path.HARD;
 		float racePercent = Mathf.Clamp01(RaceState.racePercent);
 		if (racePercent < 0.5f) {
@@ -211,4 +239,75 @@
 		vehicle.SetAccel(cachedAccel + handicap * accelFactor);
 		vehicle.SetHandling(cachedStiffness + handicap * handlingFactor);
     }
+
+#if UNITY_EDITOR
+	private const float PANEL_WIDTH = 320f;
+	private const float PANEL_ROW_HEIGHT = 20f;
+	private const float PANEL_PADDING = 6f;
+	private const float PANEL_RAISE = 2.5f; // world units above the vehicle
+
+	private static readonly Color AHEAD_COLOR = new Color(1f, 0.75f, 0.3f);
+	private static readonly Color BEHIND_COLOR = new Color(0.5f, 1f, 0.5f);
+
+	/// <summary>
+	/// Tuning panel. It follows the vehicle on screen, so the panels of several vehicles can be
+	/// told apart. Draws nothing until Set has resolved the vehicle.
+	/// </summary>
+	void OnGUI() {
+		if (!showTuningPanel || vehicle == null || carIA == null) {
+			return;
+		}
+
+		Camera view = Camera.main;
+		if (view == null) {
+			return;
+		}
+
+		Vector3 anchor = view.WorldToScreenPoint(transform.position + Vector3.up * PANEL_RAISE);
+		if (anchor.z <= 0f) {
+			return; // the vehicle is behind the camera
+		}
+
+		string[] rows = {
+			"Handicap: " + handicap.ToString("0.00"),
+			"Path: " + carIA.path,
+			"Speed: " + vehicle.GetSpeed().ToString("0.0"),
+			GetTunedText("Top speed", cachedTopSpeed, vehicle.GetTopSpeed()),
+			GetTunedText("Acceleration", cachedAccel, vehicle.GetAccel()),
+			GetTunedText(vehicle.GetHandlingLabel(), cachedStiffness, vehicle.GetHandling())
+		};
+
+		// Screen points count up from the bottom, GUI coordinates count down from the top.
+		float height = (rows.Length + 1) * PANEL_ROW_HEIGHT + PANEL_PADDING * 2f;
+		Rect panel = new Rect(anchor.x - PANEL_WIDTH * 0.5f, Screen.height - anchor.y - height, PANEL_WIDTH, height);
+		GUI.Box(panel, GUIContent.none);
+
+		Rect row = new Rect(panel.x + PANEL_PADDING, panel.y + PANEL_PADDING, PANEL_WIDTH - PANEL_PADDING * 2f, PANEL_ROW_HEIGHT);
+		Color previousColor = GUI.contentColor;
+		GUI.contentColor = distance >= 0 ? AHEAD_COLOR : BEHIND_COLOR;
+		GUI.Label(row, GetGapText());
+		GUI.contentColor = previousColor;
+
+		for (int i = 0; i < rows.Length; i++) {
+			row.y += PANEL_ROW_HEIGHT;
+			GUI.Label(row, rows[i]);
+		}
+	}
+
+	/// <summary>
+	/// The offset is shown too, because ahead and behind are measured from the target plus offset.
+	/// </summary>
+	private string GetGapText() {
+		string side = distance >= 0 ? " ahead" : " behind";
+		return "Gap: " + Mathf.Abs(distance).ToString("0.0") + side + " (offset " + distanceOffset.ToString("0.0") + ")";
+	}
+
+	/// <summary>
+	/// For example "Top speed: 46.00  (base 40.00, +6.00)".
+	/// </summary>
+	private static string GetTunedText(string _label, float _baseline, float _live) {
+		string change = (_live - _baseline).ToString("+0.00;-0.00;0.00");
+		return _label + ": " + _live.ToString("0.00") + "  (base " + _baseline.ToString("0.00") + ", " + change + ")";
+	}
+#endif
 }
